The material curve checks misreport some faults and miss others. A stress-strain diagram whose strain runs backwards gets the slope warning rather than the strain one, so users look at the wrong axis. A strain, stress or temperature that is NaN can pass with no warning at all. Report backward strain as a strain problem, and report any NaN or infinite number once, through the existing value or range warning for its axis, without step or slope warnings caused by that number. Warnings for temperature-dependent diagrams must stay wrapped as they are, and that wrapping should not be repeated for every check.

The loop in CheckMaterialDiagram keeps two step flags, isStrainPositive and isStressPositive, and each one later decides a warning of its own. The first test in the loop looks at deltaStrain, and when the strain step is below zero it clears isStressPositive. Only the else branch, for steps that are not backward, can clear isStrainPositive. So the clearest strain fault there is, strain going back on itself, never reaches the strain flag.

Take strains 0, 0.002, 0.001 with stresses 0, 400, 400. At the second step deltaStrain is -0.001, so the present code clears isStressPositive and leaves isStrainPositive alone. The user gets GR_WrnMaterialCurveNotPositiveStress with the value "slope", although the stress step there is zero and the slope is zero too. With the new lines the same step clears isStrainPositive, the slope test sees 0 divided by -0.001 and is content, and the only step-related warning is GR_WrnMaterialCurveNotPositiveStrain.

The repair does not need two branches. The existing short-step test, deltaStrain.IsLesser(1.0e-8, 1.0e-10), is already true for any negative step, because a negative number is below 1e-8 as well. Once the backward branch is gone, that single test covers backward, zero and very short forward steps. The short forward example from the current comment, 0.002 to 0.002000005, still clears the strain flag exactly as before.

The slope test keeps its limits. A zero strain step still clears both flags, as it does today: the short-step test catches it on the strain side and IsZero(1.0e-9) catches it on the slope side before any division. A backward step can also still earn a slope warning, but only if its own slope exceeds 1e13 in magnitude or the step is within 1e-9 of zero. That is a real slope finding and no longer a side effect of the direction.

The second gap is numbers that are not numbers. Every check here is a comparison, and ordinary comparisons with NaN are false, so IsLesser, IsGreater and IsZero most likely all answer no. With strains 0, NaN, 0.003, both strain steps are NaN and neither trips a flag. The limits then rest on BoundingBox, and how that treats a NaN point is not something a validation routine should depend on. I want the coordinates themselves examined.

There is no need for a new kind of message. A coordinate outside ±1e9 already gives GR_WrnMaterialCurveValue with "X" or "Y", and a NaN or infinite coordinate is an unusable value on the same axis. Joining the finiteness result to the same condition with an or means one warning per axis, even when an infinite number also exceeds the limit. For the example above, the new lines add the "X" value warning and say nothing about stress.

A bad coordinate also spoils the differences on both sides of it. An infinite strain followed by an ordinary one gives a step of minus infinity, which would look like backward strain and bury the actual cause under a second warning. I therefore run the step test only when the strain step is finite, and the slope test only when both steps are. Checking the differences is enough, since a difference involving NaN or infinity is never finite.

The cost is that a direction fault hidden behind a bad point is not found in the same pass. Strains 0.002, NaN, 0.001 produce the value warning but no strain warning until the NaN is corrected. I could compare against the last finite point instead, but that would judge a segment that does not exist in the diagram. Since the curve has already been flagged, I prefer the simpler rule.

The thermal curvature check has the same weakness with its own conventions. Its X values are compared with limits and described by valueDescr, while its Y values are held to 273 to 2000 through GR_WrnMaterialDiagramRange. A non-finite X should go to the first and a non-finite Y to the second. Its backward-step and decrease tests get the same finite-step condition, while their tolerances and the meaning of notDecreasing stay put. As both curve methods need to know whether each axis is finite, one shared scan that answers for X and Y separately is better than two copies of that loop.

In CheckMaterialThermalDiagrams the suspect number is the temperature. It feeds min and max and is also subtracted from its predecessor. I keep non-finite temperatures out of min and max, so those describe only usable numbers, and remember that one was met. If every temperature is bad, min stays at double.MaxValue and max at double.MinValue, neither of which triggers the range condition, so the remembered flag has to be part of that condition. With temperatures 300, NaN, 500 the new lines give a range warning where today's outcome depends on how Min and Max treat NaN.

The other awkwardness is in the reporting. Seven places in CheckMaterialDiagram repeat the same choice: if outerMessage is present, build a new message from its Id, OpenObjName, PropertyName and Value around the warning, otherwise add the warning directly. Since I am changing when several of these fire, leaving seven copies of how they are added invites one to drift. A single private method that makes this choice lets each check read as a condition and a message number. Making outerMessage mandatory instead would alter the messages produced for plain diagrams, so that is not an option.

What callers see changes only where intended. The order of the warnings in CheckMaterialDiagram stays linear, strain, slope, X value, Y value and point count, and the method still returns true afterwards. The wrapped message carries the same four outer fields. RcsObjectsFactory and SingleCheckObjectsFactory derive from ObjectsFactory, but the methods involved are private, so their signatures are not a concern there. Anyone who filters on the slope warning to detect backward strain will now find the strain warning instead, which is the point of the change.

Tests should pin the backward case first: strains 0, 0.002, 0.001 give the strain warning and no slope warning, while a repeated strain of 0.002 still gives both. Next come NaN and both infinities in strain and in stress, each expecting exactly one value warning with the right axis and no step warnings from the neighbouring segments. A diagram with NaN in stress only should still have its strain steps judged, because that test depends on deltaStrain alone.

For the temperature side, I would check a NaN temperature in first, middle and last position, a list made only of NaN temperatures, and a falling pair such as 400 then 300, which must still set nonDecr. One test should pass a faulty diagram through the thermal path and confirm that the inner warning arrives inside an outer message with the temperature label, and another should run it without an outer message and confirm the bare warning. Together these cover both arms of the shared reporting method and each place in CheckMaterialDiagram and CheckMaterialThermalDiagrams where finiteness now matters.

@@ -4,7 +4,9 @@
  * finds, so callers learn of problems only from the added messages. CheckMaterialThermalDiagrams
  * runs CheckMaterialDiagram once per temperature curve and passes it an outer message naming that
  * curve's temperature, so each nested warning is wrapped in that outer message. Null input, or a
- * curve with too few points, produces a "not defined" warning.
+ * curve with too few points, produces a "not defined" warning. A strain, stress or temperature
+ * that is NaN or infinite is reported by the value or range warning of its axis, and the steps
+ * next to it are left out of the step and slope tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,28 @@
 					var isDiagramLinear = diagram[0].X.IsZero(1.0e-8) && diagram[0].Y.IsZero(1.0e-8);
 					var isStrainPositive = true;
 					var isStressPositive = true;
+					bool isStrainFinite;
+					bool isStressFinite;
+					CheckFiniteCurveValues(diagram, out isStrainFinite, out isStressFinite);
 					for (int i = 1; i < diagram.Count; i++)
 					{
 						double deltaStrain = diagram[i].X - diagram[i - 1].X;
-						if (deltaStrain.IsLesser(0.0, 1.0e-10))
-						{
-							isStressPositive = false;
-						}
-						else if (isStrainPositive)
-						{
-							// Only once isStrainPositive is still set, a forward strain step
-							// shorter than 1e-8 clears it; for example, X going from 0.002 to
-							// 0.002000005 triggers the warning.
+						double deltaStress = diagram[i].Y - diagram[i - 1].Y;
+
+						// A step next to a NaN or infinite coordinate is not finite either. It is
+						// skipped here, because the value warnings below report that coordinate.
+						if (isStrainPositive && IsFiniteCurveValue(deltaStrain))
+						{
+							// A strain step below 1e-8 clears the flag, whether it is a short
+							// forward step or a backward one; for example, X going from 0.002 to
+							// 0.002000005 or from 0.002 to 0.001 triggers the warning.
 							if (deltaStrain.IsLesser(1.0e-8, 1.0e-10))
 							{
 								isStrainPositive = false;
 							}
 						}
 
-						double deltaStress = diagram[i].Y - diagram[i - 1].Y;
-						if (isStressPositive)
+						if (isStressPositive && IsFiniteCurveValue(deltaStrain) && IsFiniteCurveValue(deltaStress))
 						{
 							// The zero test runs first, so short-circuit evaluation never divides
 							// by a zero strain step. A step of 1e-6 in strain with 2e7 in stress
@@ -79,108 +83,89 @@
 
 					if (!isDiagramLinear)
 					{
-						var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotLinear, openObj, propertyName);
-						if (outerMessage != null)
-						{
-							messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-						}
-						else
-						{
-							messages.Add(msg);
-						}
+						AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotLinear, openObj, propertyName), outerMessage);
 					}
 
 					if (!isStrainPositive)
 					{
-						var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotPositiveStrain, openObj, propertyName);
-						if (outerMessage != null)
-						{
-							messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-						}
-						else
-						{
-							messages.Add(msg);
-						}
+						AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotPositiveStrain, openObj, propertyName), outerMessage);
 					}
 
 					if (!isStressPositive)
 					{
-						var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotPositiveStress, openObj, propertyName, "slope");
-						if (outerMessage != null)
-						{
-							messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-						}
-						else
-						{
-							messages.Add(msg);
-						}
+						AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotPositiveStress, openObj, propertyName, "slope"), outerMessage);
 					}
 
 					Rect box = diagram.BoundingBox;
-					// Strain must stay within ±1e9; the warning names axis "X" so it can be told
-					// apart from the stress check below.
-					if (box.Right.IsGreater(1e9, 1e-10) || box.Left.IsLesser(-1e9, 1e-10))
-					{
-						var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveValue, openObj, propertyName, "X");
-						if (outerMessage != null)
-						{
-							messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-						}
-						else
-						{
-							messages.Add(msg);
-						}
+					// Strain must be finite and stay within ±1e9; the warning names axis "X" so it
+					// can be told apart from the stress check below.
+					if (!isStrainFinite || box.Right.IsGreater(1e9, 1e-10) || box.Left.IsLesser(-1e9, 1e-10))
+					{
+						AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveValue, openObj, propertyName, "X"), outerMessage);
 					}
 
 					box = diagram.BoundingBox;
 					// In a WPF Rect, Top is the smallest Y and Bottom the largest, so this
-					// requires stress within ±1e9.
-					if (box.Bottom.IsGreater(1e9, 1e-10) || box.Top.IsLesser(-1e9, 1e-10))
-					{
-						var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveValue, openObj, propertyName, "Y");
-						if (outerMessage != null)
-						{
-							messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-						}
-						else
-						{
-							messages.Add(msg);
-						}
+					// requires stress to be finite and within ±1e9.
+					if (!isStressFinite || box.Bottom.IsGreater(1e9, 1e-10) || box.Top.IsLesser(-1e9, 1e-10))
+					{
+						AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveValue, openObj, propertyName, "Y"), outerMessage);
 					}
 
 					// material diagram has more than 100 points
 					if (diagram.Count > 100)
 					{
-						var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialDiagramScale, openObj, propertyName);
-						if (outerMessage != null)
-						{
-							messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-						}
-						else
-						{
-							messages.Add(msg);
-						}
+						AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialDiagramScale, openObj, propertyName), outerMessage);
 					}
 
 					return true;
 				}
 			}
 
-			{
-				// Reached for a null diagram or one with fewer than two points; the warning is
-				// wrapped in outerMessage the same way as the others.
-				var msg = ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotDefined, openObj, propertyName);
-				if (outerMessage != null)
-				{
-					messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, msg));
-				}
-				else
-				{
-					messages.Add(msg);
-				}
-			}
+			// Reached for a null diagram or one with fewer than two points; the warning is
+			// wrapped in outerMessage the same way as the others.
+			AddMaterialWarning(messages, ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveNotDefined, openObj, propertyName), outerMessage);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the warning to messages, as the inner message of a copy of outerMessage when that
+		/// is non-null, and directly otherwise.
+		/// </summary>
+		private static void AddMaterialWarning(OpenMessages messages, OpenMessage warning, OpenMessage outerMessage)
+		{
+			if (outerMessage != null)
+			{
+				messages.Add(ObjectMsg.CreateObjectMsg(outerMessage.Id, outerMessage.OpenObjName, outerMessage.PropertyName, outerMessage.Value, warning));
+			}
+			else
+			{
+				messages.Add(warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFiniteCurveValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells for each axis whether all points of the curve have a finite coordinate on it. The
+		/// axes are kept apart so that a warning can name the one at fault.
+		/// </summary>
+		private static void CheckFiniteCurveValues(IPolygon2D curve, out bool isXFinite, out bool isYFinite)
+		{
+			isXFinite = true;
+			isYFinite = true;
+			for (int i = 0; i < curve.Count; i++)
+			{
+				isXFinite = isXFinite && IsFiniteCurveValue(curve[i].X);
+				isYFinite = isYFinite && IsFiniteCurveValue(curve[i].Y);
+			}
 		}
 
 		/// <summary>
@@ -196,20 +181,24 @@
 				{
 					bool defFound = false;
 					bool decrFound = false;
+					bool isXFinite;
+					bool isYFinite;
+					CheckFiniteCurveValues(curve, out isXFinite, out isYFinite);
 					for (int ind = 1; ind < curve.Count; ind++)
 					{
 						double deltaStrain = curve[ind].X - curve[ind - 1].X;
 						double deltaStress = curve[ind].Y - curve[ind - 1].Y;
 						// A backward X step (below zero with tolerance 1e-8) anywhere in the curve
-						// sets defFound once.
-						if (!defFound && deltaStrain.IsLesser(0.0, 1e-8))
+						// sets defFound once. Steps next to a NaN or infinite coordinate are
+						// skipped, here and in the Y-decrease test.
+						if (!defFound && IsFiniteCurveValue(deltaStrain) && deltaStrain.IsLesser(0.0, 1e-8))
 						{
 							defFound = true;
 						}
 
 						if (notDecreasing)
 						{
-							if (!decrFound && deltaStress.IsLesser(0.0, tolerance))
+							if (!decrFound && IsFiniteCurveValue(deltaStress) && deltaStress.IsLesser(0.0, tolerance))
 							{
 								decrFound = true;
 							}
@@ -227,14 +216,15 @@
 					}
 
 					Rect box = curve.BoundingBox;
-					if (box.Right.IsGreater(limits.Item1, 1e-10) || box.Left.IsLesser(limits.Item2, 1e-10))
+					if (!isXFinite || box.Right.IsGreater(limits.Item1, 1e-10) || box.Left.IsLesser(limits.Item2, 1e-10))
 					{
 						messages.Add(ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialCurveValue, openObj, propertyName, valueDescr));
 					}
 
 					box = curve.BoundingBox;
-					// Y is checked against a fixed 273 to 2000 range, independent of limits.
-					if (box.Bottom.IsGreater(2000, 1e-10) || box.Top.IsLesser(273, 1e-10))
+					// Y is checked against a fixed 273 to 2000 range, independent of limits; a NaN
+					// or infinite Y counts as outside it.
+					if (!isYFinite || box.Bottom.IsGreater(2000, 1e-10) || box.Top.IsLesser(273, 1e-10))
 					{
 						messages.Add(ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialDiagramRange, openObj, propertyName, "[273-2000]\u00b0C"));
 					}
@@ -262,6 +252,7 @@
 					bool nonDecr = false;
 					double min = double.MaxValue;
 					double max = double.MinValue;
+					bool isTemperatureFinite = true;
 					for (int ind = 0; ind < tempDiagram.Count; ind++)
 					{
 						if (ind > 0)
@@ -269,14 +260,24 @@
 							double tempDel = tempDiagram[ind].Temperature - tempDiagram[ind - 1].Temperature;
 							// Set when a temperature is lower than the one before it; for
 							// temperatures 20, 400, 300, the step 300 − 400 = −100 sets it.
-							if (!nonDecr && tempDel.IsLesser(0.0, 1e-8))
+							if (!nonDecr && IsFiniteCurveValue(tempDel) && tempDel.IsLesser(0.0, 1e-8))
 							{
 								nonDecr = true;
 							}
 						}
 
-						min = min.Min(tempDiagram[ind].Temperature);
-						max = max.Max(tempDiagram[ind].Temperature);
+						// Only finite temperatures enter the range; any other one is remembered
+						// and raises the range warning by itself.
+						if (IsFiniteCurveValue(tempDiagram[ind].Temperature))
+						{
+							min = min.Min(tempDiagram[ind].Temperature);
+							max = max.Max(tempDiagram[ind].Temperature);
+						}
+						else
+						{
+							isTemperatureFinite = false;
+						}
+
 						// Invariant culture keeps the label, such as "[500.5]", the same on every
 						// system, and this message becomes the outer message for all warnings on
 						// this curve.
@@ -290,8 +291,8 @@
 					}
 
 					// With temperatures 20, 400, 300, the minimum of 20 is below 273, so the range
-					// warning is added.
-					if (max.IsGreater(2000, 1e-10) || min.IsLesser(273, 1e-10))
+					// warning is added. A NaN or infinite temperature adds it as well.
+					if (!isTemperatureFinite || max.IsGreater(2000, 1e-10) || min.IsLesser(273, 1e-10))
 					{
 						messages.Add(ObjectMsg.CreateObjectMsg(MessageNumber.GR_WrnMaterialDiagramRange, openObj, propertyName, "[273-2000]\u00b0C"));
 					}
